The Swagger documentation for the agent-details response shows only one example: an agent with its group, notes, job histories, devices and jobs all filled in. Nothing shows what the response looks like when none of those related objects are expanded, so a reader can easily assume they always come back. Please have the documentation also offer a named example of the same agent with only its own properties, with a context URL that matches that unexpanded shape. The existing full example must keep its name, its position and its content.

GetExamples is an iterator whose own summary says it yields a single example. That one is called "Agent Details With All Properties", and its context entry names Group, JobHistories, Notes, Devices and Jobs as expanded. The return type is already IEnumerable<IOpenApiExample<Agent>>, and each example carries a name, so the class is shaped for several examples and uses only one slot.

The gap matters because the context string describes a particular shape. A segment of the form Agents(Group(),...) tells an OData reader that those navigation properties were expanded. Someone who reads only this example has no counterpart to compare it with, and may write a client that expects a group object and four lists every time. The endpoint names this class as the example for its 200 response, so whatever is yielded here is what the documentation has to offer for a successful call.

I want a second yield for the same agent, after the existing one. Putting it second keeps the full example first, which matters if the Swagger page preselects the first entry, as it probably does. I considered trimming the existing example instead, but that would lose the only picture of the related objects. A separate provider class is also unnecessary, since an iterator that returns named examples already covers the case.

The context entry is the part most likely to be wrong if it is copied. With a base value of BASE, the present line gives BASE/api/$metadata#Agents(Group(),JobHistories(),Notes(),Devices(),Jobs())/$entity. For an unexpanded agent the right text is BASE/api/$metadata#Agents/$entity. The two differ only in the piece right after Agents, so I move the dictionary into a small private method, CreateExtensionData, which takes that piece as its argument. The full example passes the parenthesised list and gets exactly the string it has today; the new one passes string.Empty and gets the short form.

I keep that method on the instance and not static because it reads the inherited ApplicationBaseUrl. The value is still read while the sequence is being enumerated, just as it is now, because the method is called from inside the iterator body. Each call also returns a new dictionary, so the two agents never share one and the summary's promise of a fresh graph per enumeration still holds.

For the second agent I repeat the plain values of the full one on purpose: id 1, the same guid, "machine1" and so on. The two entries then read as one agent seen in two ways, and the only thing a reader has to notice is what the expansion changes. GroupId stays at 1 even though Group is absent, which is useful in itself: the key is a property of the agent, while the group object is a related one. OperatingSystem stays filled in too, because the expansion list does not name it.

I could share those plain values through a helper that builds the base agent, with the full example then setting its related objects afterwards. That would turn one large object initializer into a series of assignments and disturb a lot of code that is otherwise fine. A dozen or so repeated simple lines are easier to read in an example class, and examples are meant to be read literally, so I accept the repetition.

The five related members are set to null explicitly instead of being left out. If the Agent model gives its lists an empty default, leaving them unset would put empty lists in the example, which says "there are none" and not "not expanded". With explicit nulls, the object I hand over is clear whatever those defaults are. Whether the rendered JSON then omits the members or prints them as null depends on the serializer settings, and that still has to be checked on the generated page.

The comments need to follow. The header speaks of one fully populated agent, and the iterator summary speaks of a single example; both would become false. The note above the first yield, which explains that the expansion list matches the five objects filled in, remains true, but it should say that the other example expands none of them. The names of the two examples must also differ, since they are probably used as keys in the generated document.

A test should enumerate GetExamples and expect two items with distinct names, the full one first. It should pin both context strings for a known base value, so that the full one stays character for character as it is and the short one has no empty parentheses after Agents. It should also check that the second agent has GroupId 1 with a null Group and null Notes, JobHistories, Devices and Jobs.

@@ -1,6 +1,7 @@
 /*
- * Supplies the Swagger example for the agent-details response: one fully populated Agent with its
- * group, a note, a job history, a device and a file-backup job. Every date in it comes from
+ * Supplies the Swagger examples for the agent-details response: one fully populated Agent with its
+ * group, a note, a job history, a device and a file-backup job, and the same Agent with none of
+ * those related objects expanded. Every date in them comes from
  * SwaggerExampleQueryStringValuesProvider.DateTime. Ids are kept consistent, so child objects
  * point back to agent 1 and group 1.
  */
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// An iterator that yields a single example, building a fresh Agent graph each time it is
+        /// An iterator that yields two examples, the agent with all related objects and then the
+        /// agent without them, building a fresh Agent graph for each one every time it is
         /// enumerated.
         /// </summary>
         public override IEnumerable<IOpenApiExample<Agent>> GetExamples()
@@ -36,7 +38,8 @@
             // The "@odata.context" entry is built from the inherited ApplicationBaseUrl, so the
             // URL shown depends on that value when the example is produced. Its expansion list
             // names Group, JobHistories, Notes, Devices and Jobs, which are exactly the five
-            // related objects filled in here.
+            // related objects filled in here. The second example expands none of them, so its
+            // entry has no expansion list.
             yield return new OpenApiExample<Agent>(
                 "Agent Details With All Properties",
                 new Agent
@@ -64,10 +67,7 @@
                         GroupName = "Pending",
                         Description = "Machines not assigned to groups",
                     },
-                    ExtensionData = new Dictionary<string, object>()
-                    {
-                        { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Agents(Group(),JobHistories(),Notes(),Devices(),Jobs())/$entity" },
-                    },
+                    ExtensionData = CreateExtensionData("(Group(),JobHistories(),Notes(),Devices(),Jobs())"),
                     Notes = new List<AgentNote>
                     {
                         new AgentNote
@@ -145,6 +145,52 @@
                     }
                 }
             );
+
+            // The same agent with the same plain values, but with no related object expanded.
+            // GroupId stays set because it belongs to the agent itself. The related objects are
+            // set to null explicitly, so they do not read as expanded but empty.
+            yield return new OpenApiExample<Agent>(
+                "Agent Details Without Expanded Properties",
+                new Agent
+                {
+                    AgentId = 1,
+                    AgentGuid = new System.Guid("e09bfd8a-0b14-46cd-aece-92aeffcc9035"),
+
+                    FriendlyName = "machine1",
+                    MachineName = "machine1",
+                    IPAddress = "::1",
+                    LastActivityDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                    LastBackupStatus = 0,
+                    LastBackupDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                    LastBackupSizeInBytes = 0,
+                    GroupId = 1,
+                    CanViewRunningJobStatus = false,
+                    LastBackupDurationInSeconds = 0,
+                    Connected = true,
+                    OperatingSystem = new OperatingSystemInfo
+                    {
+                        Type = OperatingSystemProductType.Server,
+                    },
+                    ExtensionData = CreateExtensionData(string.Empty),
+                    Group = null,
+                    Notes = null,
+                    JobHistories = null,
+                    Devices = null,
+                    Jobs = null
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the "@odata.context" entry for a single agent. The expansion is placed directly
+        /// after the Agents segment and is empty when no related object is expanded.
+        /// </summary>
+        private Dictionary<string, object> CreateExtensionData(string expansion)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "@odata.context", $"{ApplicationBaseUrl}/api/$metadata#Agents{expansion}/$entity" },
+            };
         }
     }
 }
